Choosing the "frame" jitter mode for contact shadows only makes sense when the camera uses temporal antialiasing, because that is what averages the noise. On a camera without it, the jitter no longer varies by frame, yet the result is not smoothed either, so the sun's contact shadows keep a raw, fixed noise pattern. A mistyped mode has the same effect. Any camera whose jitter nothing else averages should get the same grid pattern and default smoothing as the "grid" mode. An explicit smoothing option must still win, and "none", "grid" and working "frame" setups must look as they do now.

Two decisions that belong together are made at different times. Smooth is a static readonly bool, fixed at startup from the launch options: without -contactShadowSmooth it is true only when Jitter is exactly "grid". The temporal flag, on the other hand, is worked out in Begin for each camera and is true only when Jitter is "frame" and that camera's antialiasing is TemporalAntiAliasing. Smoothing therefore assumes that "frame" always has something to average it, while Begin already knows that this depends on the camera.

The gap shows with -contactShadowJitter frame on a camera whose antialiasing is not temporal. Under the present lines pass.temporal is false, so per-frame jitter is off. Smooth is false as well, because "frame" is not "grid", and the domain value sent in the fourth component of _ContactLeaf is 0. The trace most likely still jitters, since only "none" is meant to stop that, so the noise stays put from frame to frame and nothing blurs it. A mistyped value such as "gird" ends in the same state on every camera, even one with temporal antialiasing, because it matches neither comparison.

The rule I want is that jitter is averaged either by temporal antialiasing or by the grid pattern with its smoothing pass. That makes Grid a simple derived value: the mode is not "none" and the camera is not temporal. Smooth then follows Grid unless the option says otherwise, and the domain flag follows Grid too. The flag has to move together with the smoothing: the smoothing default is tied to the grid mode today, so the filter probably expects the grid pattern, and turning on one without the other would risk a half-fixed picture.

With the new lines, "frame" without temporal antialiasing gives Grid true, Smooth true when no smoothing option is passed, and a domain of 1, which are the values "grid" gives. "frame" with temporal antialiasing gives temporal true, Grid false, Smooth false and a domain of 0, as now. "none" makes Grid false whatever the camera does, so it keeps no default smoothing and a domain of 0. "gird" now resolves to the grid.

An explicit -contactShadowSmooth keeps its meaning. I keep the raw string in SmoothOption, because a missing flag has to stay distinguishable from "off", and the fallback can no longer be settled at startup. With "off", a "frame" camera lacking temporal antialiasing still goes unsmoothed, though it now traces on the grid pattern; that is what the person asked for. With any other value smoothing stays on in every mode, including for temporal cameras.

A smaller fix would be to let the static Smooth also accept "frame". I reject it because it would blur cameras that temporal antialiasing already serves, and it would leave the domain flag at 0. Rewriting Jitter itself to "grid" inside Begin is no better: the field is shared, so one camera lacking temporal antialiasing would change the mode for every later one. Deriving the answer from pass.temporal keeps a single piece of per-camera state, and Begin already refreshes that for each camera it queues.

The cost is that Grid and Smooth now mean something only after Begin has prepared the pass. Begin creates the pass with ??= just before setting temporal, so nothing reached through the queued pass should find it null. The domain value is read inside a render function, which runs later than recording, so I rely on one camera's graph executing before Begin runs for the next. I expect the pipeline to work that way, and it is still worth checking with two qualifying cameras, one temporal and one not.

A test should pin down the resolved pair for each mode, with and without temporal antialiasing, and then both explicit smoothing choices. One limit remains: the check looks at the camera's antialiasing setting, so if the pipeline declines temporal antialiasing for some other reason, "frame" would still count as averaged. Callers elsewhere should notice nothing: the GPU cost code reads TermTentByRung, which has no part in this, and both Jitter and Smooth are private.

@@ -82,8 +82,9 @@
 
         public static float LeafFade = Mathf.Max(Number("-leafCardFade", 30f), 1f);
         /// <summary>
-        /// The code checks for "grid", "frame" and "none". Any other value takes the non-grid path
-        /// in Smooth and in the _ContactLeaf.w flag.
+        /// Only "none" stops the jitter. "frame" varies it per frame on cameras with temporal
+        /// antialiasing. Every other case, including "frame" without temporal antialiasing and any
+        /// unknown value, uses the grid pattern. Grid holds that choice for the current camera.
         /// </summary>
         static readonly string Jitter = LaunchArguments.Value("-contactShadowJitter") ?? "grid";
 
@@ -108,11 +109,19 @@
         public const float FadeStart = 120f, FadeEnd = 200f;
         /// <summary>
         /// An explicit value other than "off" turns smoothing on. Without the flag, smoothing
-        /// follows the jitter mode and is on only for "grid". Jitter is declared above, so static
-        /// initialisers have already set it here.
-        /// </summary>
-        static readonly bool Smooth =
-            (LaunchArguments.Value("-contactShadowSmooth") is { } t ? t != "off" : Jitter == "grid");
+        /// follows Grid, so it can differ between cameras.
+        /// </summary>
+        static bool Smooth => SmoothOption is { } t ? t != "off" : Grid;
+        /// <summary>
+        /// The smoothing option as given, or null when the flag is missing.
+        /// </summary>
+        static readonly string SmoothOption = LaunchArguments.Value("-contactShadowSmooth");
+        /// <summary>
+        /// True when the current camera jitters without temporal antialiasing to average the noise.
+        /// It reads the shared pass, so it is valid only after Begin has set that up for the
+        /// camera.
+        /// </summary>
+        static bool Grid => Jitter != "none" && !pass.temporal;
         /// <summary>
         /// The flag only has to be present. Its value is ignored.
         /// </summary>
@@ -205,7 +214,9 @@
             // depth texture already exists when it records.
             pass ??= new Pass { renderPassEvent = RenderPassEvent.AfterRenderingPrePasses + 2 };
             // Recomputed per camera because the pass object is shared. Per-frame jitter is used
-            // only with "frame" mode and temporal antialiasing on this camera.
+            // only with "frame" mode and temporal antialiasing on this camera. Grid and Smooth
+            // derive from this flag, so a "frame" camera without temporal antialiasing falls back
+            // to the grid pattern and its smoothing.
             pass.temporal = Jitter == "frame" && data.antialiasing == AntialiasingMode.TemporalAntiAliasing;
             // Depth only: Normal would force the URP depth-normals prepass on.
             pass.ConfigureInput(ScriptableRenderPassInput.Depth);
@@ -395,8 +406,9 @@
                         d.block.SetVector(ContactShadows.RayId, d.ray);
                         d.block.SetVector(ContactShadows.TuneId, d.tune);
                         d.block.SetVector(ContactShadows.FadeId, d.fade);
-                        // _ContactLeaf.w is 1 under the grid jitter, else 0.
-                        float domain = ContactShadows.Jitter == "grid" ? 1f : 0f;
+                        // _ContactLeaf.w is 1 when this camera traces with the grid jitter, else 0.
+                        // It has to agree with the smoothing default, which follows Grid as well.
+                        float domain = ContactShadows.Grid ? 1f : 0f;
                         d.block.SetVector(ContactShadows.LeafId, new Vector4(ContactShadows.LeafDensity, ContactShadows.LeafNear,
                             ContactShadows.LeafFar > ContactShadows.LeafNear ? 1f / (ContactShadows.LeafFar - ContactShadows.LeafNear) : 0f, domain));
                         // Draws one three-vertex full-screen triangle with material pass 0, so no
